When a pooled list entry misbehaves, the base class says almost nothing. Registration errors do not identify the entry, a failure while an entry is taken from the pool carries no context, and an entry that ends up with no buttons, or is reused under a different logic than the one it registered with, stays silent. We want these cases, and a repool without a GuiLogic, reported with enough detail to find the entry. Pool and visibility changes should be traceable through a static TraceLifecycle switch, off by default. Lifecycle behaviour and exception types must stay as they are.

DoRegisterButtons is where most of the silence sits. It throws a GameConfigException when ParentComponent or its ParentLogic is null, and both texts are fixed strings. CCombinedGuiListComponent calls this method from shared code for every kind of entry, so a fixed text cannot tell me which entry type was being added. ParentComponent is typed as the list component, so it is probably a cast of Parent, in which case "not set" may also mean "set to something else". Printing the runtime type of Parent settles that question.

Take an entry of type CCombinedHorseListEntry whose root object is named HorseEntry, with Parent null. Today the exception reads "Cant do Register Buttons while Parent Component not set !" and stops there. With the new text the same sentence is followed by "Entry: CCombinedHorseListEntry (HorseEntry), Parent: null". I keep the old sentence as the start of the message, so anyone searching a log for it still finds it, and the exception type does not change.

The second gap is the registration loop. Null screens are skipped, and m_bButtonsRegistered becomes true after the loop even if every screen was skipped. If the logic has two screens and both are null, RegisterButtons never runs, the flag is set, and the entry has no buttons for the rest of its life. Nothing is logged. Counting registered and skipped screens lets me warn in that case, with "(2 null)" in the text. An empty collection gives the same warning with "(0 null)".

I warn only when no screen at all was usable. A logic with one good screen and one null one may be perfectly normal, since the loop tolerates nulls on purpose, and a warning for every entry created there would train people to ignore the log. I also leave the flag logic alone. Retrying later might be a sensible change, but it alters when buttons are registered, and this work is about making the state visible.

The comment above the flag states that it is never reset, not even on repool. That has a consequence the code does not report: if an entry registers its buttons with the screens of one ParentLogic and later comes out of the pool under another, the second call does nothing and the buttons are tied to the first logic's screens. To detect that I have to remember which logic was used, so I store the reference at the moment the flag is set and compare it by identity on later calls.

The comparison uses ReferenceEquals because I care about the same instance and not about any equality the logic type may define. The report happens once per entry, otherwise a list that refreshes often would repeat it for every row. The cost is that an entry holds a reference to its first logic. Its buttons are probably registered with that logic's screens already, so I accept this. It still has to be checked whether pools are shared between lists at all; if they are not, the warning simply never appears.

OnPoolGet runs NotifyPoolGet and then Configure, both supplied by subclasses and both given an untyped parameter. A wrong parameter type there probably surfaces as an InvalidCastException or a NullReferenceException, whose message says nothing about the entry or the argument. I wrap the two calls, track which step is running, log an error with the step, the entry and the parameter's type, and rethrow with a bare throw. The caller still receives the same exception object, and no failure is swallowed.

I log only the type of the parameter and not its contents. The parameter can be anything, its ToString may be useless or expensive, and the type is what answers the likely question, namely whether the wrong kind of object was passed. A null parameter prints as "null", which matters because some entries may legitimately take none; it is only reported when something has actually failed, or when tracing is on.

In OnPoolRepool the entry is removed from GuiLogic only if there is one, and Parent is cleared afterwards. Finding no GuiLogic at that point suggests a second return to the pool or an entry that was never attached, so the missing branch becomes a warning that also prints the type of Parent. The sequence itself stays: deactivate, detach, clear Parent. One thing to check is whether the pool ever repools freshly created entries to prefill itself, since those would trigger the warning without being faulty.

OnUpdate sets the root active or inactive from the overlap test every time it runs. When a row vanishes unexpectedly, the useful facts are the two rectangles at the moment of the switch. I log them only when activeSelf differs from the new value, so a row that stays visible produces nothing. This line and the pool messages sit behind TraceLifecycle, which is false by default; with it off the update path pays for one boolean check and builds no strings. A static switch suits this, because the interesting question usually concerns a whole list and not one instance.

The entry description is shared by all messages and combines the runtime type with the root object's name. It tolerates a missing root by printing "no root", because a diagnostic helper that fails inside a catch block would hide the very error it is meant to explain. It is private, as is the small helper for type names, so subclasses gain no new obligations. The file's opening comment should mention the reporting and the switch too.

Tests should pin down that both registration exceptions keep their type and opening sentence and now contain the entry's type name. They should also check that an all-null screen list warns once and a second call stays quiet, that reuse under another logic warns once without calling RegisterButtons again, and that an exception from Configure reaches the caller unchanged after one logged error. With TraceLifecycle off, an ordinary get, update and repool of an attached entry should log nothing; with it on, an update that leaves visibility unchanged should also stay silent.

@@ -4,6 +4,8 @@
  * GuiLogic and clears Parent. OnPoolDestroy detaches it and destroys its root GameObject. Buttons
  * are registered once per entry through DoRegisterButtons, and OnUpdate switches the root on or
  * off depending on whether it overlaps the parent's clipping rect.
+ * Problems in this lifecycle are reported through Debug. Setting TraceLifecycle additionally logs
+ * every pool get, repool and visibility change.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,16 @@
 {
     public Rect ClippingRect;
 
+    /// <summary>
+    /// when true, pool and visibility changes of all entries are logged
+    /// </summary>
+    public static bool TraceLifecycle = false;
+
     private bool m_bButtonsRegistered = false;
+
+    // The ParentLogic the buttons were registered with, kept to report reuse under another one.
+    private System.Object m_ButtonLogic = null;
+    private bool m_bForeignLogicReported = false;
 
     public CCombinedGuiListComponent ParentComponent
     {
@@ -45,24 +56,47 @@
     {
 
         if (ParentComponent == null)
-            throw new GameConfigException("Cant do Register Buttons while Parent Component not set !");
+            throw new GameConfigException("Cant do Register Buttons while Parent Component not set ! Entry: "
+                + DescribeEntry() + ", Parent: " + DescribeType(Parent));
         if (ParentComponent.ParentLogic == null)
-            throw new GameConfigException("Cant do Register Buttons while Parent Components ParentLogic not set !");
+            throw new GameConfigException("Cant do Register Buttons while Parent Components ParentLogic not set ! Entry: "
+                + DescribeEntry() + ", Parent: " + DescribeType(Parent));
 
 
         // The flag is never reset, not even on repool, so a reused entry registers its buttons
         // only once; null screens are skipped.
         if (!m_bButtonsRegistered)
         {
+            int iRegistered = 0;
+            int iSkipped = 0;
             foreach (CUGuiScreen screen in ParentComponent.ParentLogic.GuiScreens)
             {
                 if (screen != null)
                 {
                     RegisterButtons(screen);
+                    iRegistered++;
+                }
+                else
+                {
+                    iSkipped++;
                 }
             }
 
             m_bButtonsRegistered = true;
+            m_ButtonLogic = ParentComponent.ParentLogic;
+
+            if (iRegistered == 0)
+            {
+                Debug.LogWarning("No buttons registered for " + DescribeEntry() + ": " + DescribeType(m_ButtonLogic)
+                    + " has no usable screen (" + iSkipped + " null). The entry will not try again.");
+            }
+        }
+        else if (!m_bForeignLogicReported
+            && !System.Object.ReferenceEquals(m_ButtonLogic, ParentComponent.ParentLogic))
+        {
+            m_bForeignLogicReported = true;
+            Debug.LogWarning("Reused " + DescribeEntry() + " under another " + DescribeType(ParentComponent.ParentLogic)
+                + "; its buttons stay registered with the first " + DescribeType(m_ButtonLogic) + ".");
         }
     }
 
@@ -76,8 +110,34 @@
 
     public void OnPoolGet(System.Object _Param)
     {
-        NotifyPoolGet(_Param);
-        Configure(_Param);
+        if (TraceLifecycle)
+            Debug.Log("Pool get: " + DescribeEntry() + ", param: " + DescribeType(_Param));
+
+        string strStep = "NotifyPoolGet";
+        try
+        {
+            NotifyPoolGet(_Param);
+            strStep = "Configure";
+            Configure(_Param);
+        }
+        catch (Exception)
+        {
+            // Only adds the context; the exception itself goes on to the caller.
+            Debug.LogError(strStep + " failed for " + DescribeEntry() + ", param: " + DescribeType(_Param));
+            throw;
+        }
+    }
+
+    // Entry type and root object name, for log and exception texts.
+    private string DescribeEntry()
+    {
+        string strRoot = RootElement != null ? RootElement.name : "no root";
+        return GetType().Name + " (" + strRoot + ")";
+    }
+
+    private static string DescribeType(System.Object _obj)
+    {
+        return _obj != null ? _obj.GetType().Name : "null";
     }
 
     public void OnPoolRepool()
@@ -90,6 +150,13 @@
         {
             GuiLogic.RemoveGuiComponent(this);
         }
+        else
+        {
+            Debug.LogWarning("Repooled without a GuiLogic to detach from: " + DescribeEntry()
+                + ", Parent: " + DescribeType(Parent));
+        }
+        if (TraceLifecycle)
+            Debug.Log("Pool repool: " + DescribeEntry() + ", Parent: " + DescribeType(Parent));
         Parent = null;
     }
 
@@ -137,6 +204,11 @@
         // Entries outside the clipping rect are deactivated, hiding them while scrolled out of
         // view.
         bool bVisible = ParentComponent.ClippingWorldRect.Overlaps(worldRect, true);
+        if (TraceLifecycle && RootElement.gameObject.activeSelf != bVisible)
+        {
+            Debug.Log("Visibility of " + DescribeEntry() + " changes to " + bVisible + ", entry rect: " + worldRect
+                + ", clipping rect: " + ParentComponent.ClippingWorldRect);
+        }
         RootElement.gameObject.SetActive(bVisible);
     }
 }
